WeldGroupList is documented to reuse weld-group factors for inputs that are almost the same, but a small change in eccentricity or force angle practically always triggers a fresh engine calculation. The documented 0.1 mm is also fixed and ill suited, since callers pass eccentricity as a ratio. Whoever creates a list should be able to state how close the two values must be, in their own units, and get the factors of the nearest stored inputs within those limits. Negative limits should be refused. Lists created as today must reuse factors only for equal inputs.

The cache key carries five inputs: eccentricity, force angle, weld, WeldD and arrangement. Its Equals treats two keys as the same when the eccentricities are within 0.1 * GlobalUnitSystem.Length.mm and the angles within 0.1. Its GetHashCode, however, mixes in the raw hash codes of both doubles. A dictionary compares hash codes first and calls Equals only when they agree, so two keys that Equals would accept normally never get compared at all.

In effect the tolerance is dead text. Take a first request with eccentricity 0.25 and angle 30, then a second with 0.254 and angle 30, everything else equal. The two eccentricities hash differently, so the combined hash codes differ, the lookup misses, and CalculateCFactors runs a second time. This happens whatever the unit factor for a millimetre is, because Equals is not reached.

The tempting small repair is to take the two doubles out of the hash and leave Equals alone. I don't want that. It would suddenly switch on tolerances that nobody has really been living with, for every list in the program, and these are factors that feed design strength. The callers I know of in the design codes pass WeldsEccentricity / Lw, which is a ratio, so a limit expressed in millimetres has no sensible meaning there.

A tolerance-based Equals is also a poor foundation for a dictionary key. Closeness is not transitive: 0.25 may be close to 0.257 and 0.257 close to 0.262 without 0.25 being close to 0.262. With such a key the dictionary may return whichever matching entry it meets first, even when an exactly equal one is stored too. I would rather separate the part of the key that must match exactly from the part that is measured.

So the weld, WeldD and the arrangement decide which group an input belongs to, and that is all Equals and GetHashCode look at. The three existing checks for those fields in Equals stay as they are, and the hash covers the same three fields, which makes the two methods agree. Each group holds a list of pairs, the full input data together with its calculated factors. Eccentricity and angle are still carried by WeldGroupData, because CalculateCFactors takes it as its argument and the search needs both values.

Equality that ignores two fields of a struct is unusual, so the summary of WeldGroupData has to say it outright. A separate key type for the group would be purer, but it would repeat three fields, a constructor and their properties for a private struct that nothing outside this class can reach. I accept the smaller form with a clear comment.

The limits belong to the list and are given when it is created, because they describe how much approximation one set of checks can bear. A second constructor takes one for the eccentricity and one for the force angle, each in the unit of the value passed to GetCFactors. The parameterless constructor sets both to zero. That keeps existing construction compiling and gives those lists exact matching, which is what they practically get today. The only thing lost is the freak case where two different but close inputs happen to share a hash code, and losing that is a gain.

Within a group I want the nearest entry, not the first one in range. Eccentricity and angle have different units, so their differences can't simply be added; I divide each by its own limit and add the shares. A difference beyond its limit counts as infinitely far, which rules the entry out. When a limit is zero, the only difference that passes is zero, and the share is then zero without dividing by it. An exactly equal stored input has distance zero, so no other entry can beat it.

With limits of 0.01 and 0.1, the second request from before, 0.254 against a stored 0.25 at the same angle, has a share of about 0.4 and receives the stored factors. With the parameterless constructor the difference of 0.004 exceeds zero, so the factors are calculated as they are now. If 0.25 and 0.262 are both stored and 0.257 is requested, the shares are about 0.7 and 0.5, and the factors for 0.262 come back.

One property remains and should be understood by whoever picks non-zero limits: the answer can depend on what was asked earlier. If 0.257 arrives before 0.262 is stored, it gets the factors of 0.25. Snapping every input to a grid would remove that, but it would calculate at values the caller never passed. Here a miss is always calculated from the actual inputs, and the constructor's summary says that reused factors belong to the stored inputs.

A few odd inputs are worth thinking through. A NaN eccentricity or angle produces a NaN difference, which fails the comparison with the limit and is treated as out of range, so it never picks up another entry's factors. A null weld still fails with a null reference, because the hash goes on calling GetHashCode on it. If the engine calculation throws, an empty group may stay behind, but no factors are stored and the next request calculates again. Negative or NaN limits would silently switch reuse off, so the constructor refuses them with an ArgumentException.

The search within a group is linear, where the present lookup goes straight to one hash bucket. Each step is a couple of subtractions and comparisons, while a miss builds and runs a TWeldGroup, which is probably far more expensive. Sorting the entries by eccentricity would speed up very large groups, but I see no reason to carry that complexity now.

Both GetCFactors overloads currently spell out their own lookup, one with ContainsKey and an indexer, the other with TryGetValue. With groups and a nearest search, two copies would be asking for them to drift apart, so both hand their key to one shared method and only unpack the result. Their signatures don't change, and an entry made through either still serves the other. The comments at the top of the file, on Equals and on GetHashCode describe the old scheme and have to follow.

Tests should pin down that equal inputs return identical C and C1 through both overloads, and that a default list gives 0.254 its own factors after 0.25 has been stored. With limits set, they should check reuse inside the limits, a fresh calculation outside either one, and the choice of the nearest of two candidates. Inputs differing only in weld, WeldD or arrangement must never share factors, however wide the limits. A negative limit should throw, while zero should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Caches the C and C1 weld-group factors so that repeated design checks with the same inputs skip
- * the engine calculation. Each GetCFactors call packs its arguments into a WeldGroupData key. On a
- * miss, CalculateCFactors builds a TWeldGroup, runs it and stores the pair; on a hit, the stored
- * pair is returned. Both overloads share one dictionary, so an entry made by either one serves the
- * other.
+ * the engine calculation. Each GetCFactors call packs its arguments into a WeldGroupData key. The
+ * weld, its size and the arrangement select a group of stored entries; within it, the entry nearest
+ * in eccentricity and force angle is returned if it lies within the tolerances of the list. They
+ * are zero by default, so only equal inputs share an entry. On a miss, CalculateCFactors builds a
+ * TWeldGroup and runs it, and the pair is stored. Both overloads share the groups, so an entry made
+ * by either one serves the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 
 	public class WeldGroupList
 	{
-		private readonly Dictionary<WeldGroupData, WeldGroupResults> mDictionary;
+		private readonly Dictionary<WeldGroupData, List<KeyValuePair<WeldGroupData, WeldGroupResults>>> mGroups;
+		private readonly double mEccentricityTolerance;
+		private readonly double mForceAngleTolerance;
 
 		private WeldGroupResults CalculateCFactors(WeldGroupData Data)
 		{
@@ -59,11 +63,78 @@
             return new WeldGroupResults(CFactor, C1Factor);
         }
 
+		/// <summary>
+		/// Returns the factors of the nearest stored entry within the tolerances, or calculates and
+		/// stores them when there is none.
+		/// </summary>
+		private WeldGroupResults GetResults(WeldGroupData Data)
+		{
+			List<KeyValuePair<WeldGroupData, WeldGroupResults>> Entries;
+			if (!mGroups.TryGetValue(Data, out Entries))
+			{
+				Entries = new List<KeyValuePair<WeldGroupData, WeldGroupResults>>();
+				mGroups.Add(Data, Entries);
+			}
+
+			WeldGroupResults Results = new WeldGroupResults();
+			double NearestDistance = double.PositiveInfinity;
+			foreach (KeyValuePair<WeldGroupData, WeldGroupResults> Entry in Entries)
+			{
+				double Distance = GetToleranceShare(Entry.Key.EccentricityX - Data.EccentricityX, mEccentricityTolerance)
+					+ GetToleranceShare(Entry.Key.ForceAngle - Data.ForceAngle, mForceAngleTolerance);
+				if (Distance < NearestDistance)
+				{
+					NearestDistance = Distance;
+					Results = Entry.Value;
+				}
+			}
+
+			// The distance is still infinite when no entry lies within both tolerances.
+			if (double.IsPositiveInfinity(NearestDistance))
+			{
+				Results = CalculateCFactors(Data);
+				Entries.Add(new KeyValuePair<WeldGroupData, WeldGroupResults>(Data, Results));
+			}
+			return Results;
+		}
+
+		/// <summary>
+		/// Returns the size of the difference as a share of its tolerance, or infinity when the
+		/// difference exceeds the tolerance or is not a number.
+		/// </summary>
+		private static double GetToleranceShare(double Difference, double Tolerance)
+		{
+			if (!(Math.Abs(Difference) <= Tolerance))
+			{
+				return double.PositiveInfinity;
+			}
+			return Tolerance > 0 ? Math.Abs(Difference) / Tolerance : 0;
+		}
+
         #region Public Members
 
+		/// <summary>
+		/// Creates a list that reuses factors only for equal inputs.
+		/// </summary>
         public WeldGroupList()
-		{
-			mDictionary = new Dictionary<WeldGroupData, WeldGroupResults>();
+			: this(0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that also reuses the factors of nearby inputs. Each tolerance is in the
+		/// unit of the value passed to GetCFactors. Reused factors are those of the stored inputs.
+		/// </summary>
+		public WeldGroupList(double EccentricityTolerance, double ForceAngleTolerance)
+		{
+			if (!(EccentricityTolerance >= 0 && ForceAngleTolerance >= 0))
+			{
+				throw new ArgumentException("The tolerances must be zero or positive.");
+			}
+
+			mEccentricityTolerance = EccentricityTolerance;
+			mForceAngleTolerance = ForceAngleTolerance;
+			mGroups = new Dictionary<WeldGroupData, List<KeyValuePair<WeldGroupData, WeldGroupResults>>>();
 		}
 
 		/// <summary>
@@ -79,16 +150,7 @@
 		{
 			WeldGroupData WeldGroupData = new WeldGroupData(EccentricityX, ForceAngle, Weld, WeldD, Arrange);
 
-			WeldGroupResults WeldGroupResults;
-			if (mDictionary.ContainsKey(WeldGroupData))
-			{
-				WeldGroupResults = mDictionary[WeldGroupData];
-			}
-			else
-			{
-				WeldGroupResults = CalculateCFactors(WeldGroupData);
-				mDictionary.Add(WeldGroupData, WeldGroupResults);
-			}
+			WeldGroupResults WeldGroupResults = GetResults(WeldGroupData);
 			C = WeldGroupResults.CFactor;
 		}
 
@@ -98,12 +160,7 @@
 		public void GetCFactors(double EccentricityX, double ForceAngle, Weld Weld, int WeldD, RWeldArrange Arrange, out double C, out double C1)
 		{
 			WeldGroupData WeldGroupData = new WeldGroupData(EccentricityX, ForceAngle, Weld, WeldD, Arrange);
-			WeldGroupResults WeldGroupResults;
-			if (!mDictionary.TryGetValue(WeldGroupData, out WeldGroupResults))
-			{
-				WeldGroupResults = CalculateCFactors(WeldGroupData);
-				mDictionary.Add(WeldGroupData, WeldGroupResults);
-			}
+			WeldGroupResults WeldGroupResults = GetResults(WeldGroupData);
 			C = WeldGroupResults.CFactor;
 			C1 = WeldGroupResults.C1Factor;
 		}
@@ -113,7 +170,8 @@
 		#region WeldGroupData
 
 		/// <summary>
-		/// Cache key holding every input that affects the factors.
+		/// Cache key holding every input that affects the factors. Equality covers only the weld,
+		/// its size and the arrangement, which select the group; GetResults compares the rest.
 		/// </summary>
 		private struct WeldGroupData
 		{
@@ -179,8 +237,8 @@
 			}
 
 			/// <summary>
-			/// Keys match within tolerances: eccentricity within 0.1 mm and force angle within 0.1
-			/// in its own unit. The Welds must be equal by Weld's Equals or both null, WeldD must
+			/// Keys are equal when they belong to the same group, whatever their eccentricity and
+			/// force angle. The Welds must be equal by Weld's Equals or both null, WeldD must
 			/// be identical, and the arrangements must be equal by RWeldArrange.Equals.
 			/// </summary>
 			public override bool Equals(object obj)
@@ -189,16 +247,6 @@
 				{
 					WeldGroupData Data2 = (WeldGroupData)obj;
 
-					if (!mEccentricityX.IsEqual(Data2.mEccentricityX, 0.1 * GlobalUnitSystem.Length.mm))
-					{
-						return false;
-					}
-
-					if (!mForceAngle.IsEqual(Data2.mForceAngle, 0.1))
-					{
-						return false;
-					}
-
 					// The exclusive or rejects a pair in which just one Weld is null, so the
 					// Equals call below runs only on a non-null Weld.
 					if ((mWeld == null) ^ (Data2.mWeld == null))
@@ -230,13 +278,12 @@
 			}
 
 			/// <summary>
-			/// Combines the five field hashes with the multiplier 31, starting with the force
-			/// angle.
+			/// Combines the hashes of the three fields that Equals compares with the multiplier 31,
+			/// starting with the weld.
 			/// </summary>
 			public override int GetHashCode()
 			{
-				return 31 * (31 * (31 * (31 * mForceAngle.GetHashCode() + mEccentricityX.GetHashCode()) + mWeld.GetHashCode())
-					+ mWeldD.GetHashCode()) + mArrange.GetHashCode();
+				return 31 * (31 * mWeld.GetHashCode() + mWeldD.GetHashCode()) + mArrange.GetHashCode();
 			}
 		}
 
